The placement maths for stored windows states the same edge rules several times. Centering a window spells out its offset and its pinning once for vertical and once for horizontal, and shifting a stray window back on screen repeats a similar pair of checks for each direction. A fix to one direction can easily miss the other. Please simplify this so that each rule is stated once and applies to both directions. Windows must keep landing where they land today, including windows larger than the area, whose top-left corner has to stay visible.

Two private methods here turn a size and an area into a top-left corner. GetCenterScreenPositionFromMouse centers a window in the working area it gets from the screen service, and CorrectTopLeftPosition moves a rectangle that falls outside an area back into it. Both are really one-dimensional calculations carried out twice, yet the code never says so. It writes the vertical and horizontal versions out in full, side by side.

In the centering method, top and left come from the same formula with Top and Height swapped for Left and Width, and then two if blocks pin each value to the start of the area. In the correcting method there are four if blocks: right, bottom, top, left. Right pairs with left and bottom with top, but the order interleaves them, so a reader has to match them up to see that an axis gets two steps, and that the order of those steps matters.

That order is the subtle part. The far edge is handled first and the near edge last, so that a window too big for the area ends up with its top-left corner visible and its overflow beyond the right or bottom. Anyone who changes one axis and forgets the other, or who swaps the two steps on one axis, produces a window that behaves differently horizontally and vertically. Nothing in the present shape makes such a slip stand out.

The axes are independent. Offsetting a rectangle by a horizontal amount and zero leaves its top alone, and the reverse holds as well, so the interleaving has no effect on the outcome. I can therefore do both steps for one axis and then both for the other. What remains is a function over plain doubles: where the window starts, how long it is, and where the area starts and ends. CorrectTopLeftPosition keeps its signature and becomes two calls to that function, one with Left, Width and Right, the other with Top, Height and Bottom.

Centering gets the same treatment with its own small function, which takes the start and length of the area and the length of the window. In both functions the last step says that the window never starts before the area. Math.Max expresses that directly in place of an if with an assignment, which needs the System namespace imported in this file.

An obvious alternative is to center first and then pass the resulting rectangle through CorrectTopLeftPosition, since that method already pins to the near edge. It would give the right answer, but by a detour: an oversized centered window would first be dragged further left by the far-edge step and then pinned back. A centered window that fits never needs that step at all. I prefer two short functions that each say what they do over one that centering uses only for half of its effect.

Another option is to keep working on Rect and pass in some way of selecting an axis. That costs more machinery than the duplication it removes. Four doubles with clear names are easier to read, and both call sites show at a glance which edges they feed in.

Take the shifting case with a window at left 1500 and width 600 in an area running from 0 to 1920. Today Right is 2100, which is beyond 1920, so the rectangle is offset by -180 and its left becomes 1320; the near-edge check then does nothing. In the new form the end is 2100, the start drops by the same 180 to 1320, and the larger of 1320 and 0 is 1320. With left 100 and width 2000 in the same area, both forms shift by -180 to -80 and then pin to 0.

For centering, an 800 wide window in a 1920 wide area starting at 0 gives (1920 - 800) / 2, so 560 now and 560 afterwards. A 2000 wide window gives -40, which the present if replaces with 0, and Math.Max of -40 and 0 is also 0. An area that does not start at zero matters too. On a screen starting at -1280, a stray window at -1500 with width 800 ends at -700, so only the near edge applies and it moves to -1280 either way.

One numerical detail deserves honesty. The present near-edge step offsets the rectangle by the difference between area edge and window edge, which for fractional coordinates can miss the edge by a rounding error in the last digit. Taking the maximum yields the edge value itself, just as the centering method already does by assignment. That is far below anything visible on a screen, and for whole coordinates like those above the results are identical.

Centering also only ever reads the Size of the WindowDto it receives. Since the calculation is about lengths, I let it take a Size, and the fallback branch passes windowDto.Size, the same value that goes into NormalPosition just below. The method is private, so the only thing to adjust is that one call. The comments need care as well: the worked numbers for centering belong next to the centering formula, and the explanation of why the near edge comes last belongs next to the two steps it describes.

Tests should pin down both axes separately, ideally with different values for each so that a swapped argument shows up. I would cover a window past the right edge only, past the bottom edge only, before the near edge on an area with a negative start, and larger than the area in just one direction. For centering, a fitting window and an oversized one on a working area with a nonzero origin are enough. All of these can go through SetWindowPosition with a substituted screen service, asserting on the NormalPosition of the placement, so they hold for the present code and the new code alike.

@@ -4,6 +4,7 @@
  * shifted into the virtual screen otherwise; with no stored location, the window is centered on
  * the screen under the mouse.
  */
+using System;
 using System.Windows;
 
 using BrariVan.Shell.Contracts;
@@ -49,7 +50,7 @@
             }
             else
             {
-                position = GetCenterScreenPositionFromMouse(windowDto);
+                position = GetCenterScreenPositionFromMouse(windowDto.Size);
             }
 
             placement.NormalPosition = new Rect(position, windowDto.Size);
@@ -59,55 +60,54 @@
             window.WindowPlacement = placement;
         }
 
-        private Point GetCenterScreenPositionFromMouse(WindowDto windowDto)
+        private Point GetCenterScreenPositionFromMouse(Size windowSize)
         {
             Rect workingArea = _screenService.GetScreenWorkingAreaFromMousePosition();
 
-            // Centers within the working area. For example, a 1920x1080 area at 0,0 with an
-            // 800x600 window gives left 560 and top 240.
-            double top = workingArea.Top + (workingArea.Height - windowDto.Size.Height) / 2;
-            double left = workingArea.Left + (workingArea.Width - windowDto.Size.Width) / 2;
-            // A window larger than the area gets a negative offset (a width of 2000 gives left
-            // -40), so it is pinned to the area's edge instead.
-            if (top < workingArea.Top)
-            {
-                top = workingArea.Top;
-            }
-            if (left < workingArea.Left)
-            {
-                left = workingArea.Left;
-            }
-
-            return new Point(left, top);
+            return new Point(
+                CenterOnAxis(workingArea.Left, workingArea.Width, windowSize.Width),
+                CenterOnAxis(workingArea.Top, workingArea.Height, windowSize.Height));
         }
 
         /// <summary>
-        /// Moves the rectangle without resizing it. It first shifts left or up past the right or
-        /// bottom edge; for example, left 1500 and width 600 on an area ending at 1920 moves to
-        /// 1320. It then shifts right or down if the window starts outside the area, and doing
-        /// these last keeps the top-left corner visible when the window is bigger than the area.
+        /// Centers a window along one axis of an area and returns where the window starts. For
+        /// example, an area of length 1920 at 0 with a window of length 800 gives 560.
+        /// </summary>
+        private static double CenterOnAxis(double areaStart, double areaLength, double windowLength)
+        {
+            double windowStart = areaStart + (areaLength - windowLength) / 2;
+
+            // A window larger than the area gets a negative offset (a length of 2000 gives -40),
+            // so it is pinned to the area's edge instead.
+            return Math.Max(windowStart, areaStart);
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the area without resizing it, each axis on its own, and returns
+        /// its new top-left corner.
         /// </summary>
         private static Point CorrectTopLeftPosition(Rect screenArea, Rect windowRect)
         {
-            if (windowRect.Right > screenArea.Right)
+            return new Point(
+                ShiftIntoArea(windowRect.Left, windowRect.Width, screenArea.Left, screenArea.Right),
+                ShiftIntoArea(windowRect.Top, windowRect.Height, screenArea.Top, screenArea.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a window along one axis and returns where it starts. It first moves back from the
+        /// area's end; for example, start 1500 and length 600 on an area ending at 1920 moves to
+        /// 1320. It then moves forward if the window starts before the area, and doing this last
+        /// keeps the window's start visible when the window is bigger than the area.
+        /// </summary>
+        private static double ShiftIntoArea(double windowStart, double windowLength, double areaStart, double areaEnd)
+        {
+            double windowEnd = windowStart + windowLength;
+            if (windowEnd > areaEnd)
             {
-                windowRect.Offset(screenArea.Right - windowRect.Right, 0);
-            }
-            if (windowRect.Bottom > screenArea.Bottom)
-            {
-                windowRect.Offset(0, screenArea.Bottom - windowRect.Bottom);
+                windowStart += areaEnd - windowEnd;
             }
 
-            if (windowRect.Top < screenArea.Top)
-            {
-                windowRect.Offset(0, screenArea.Top - windowRect.Top);
-            }
-
-            if (windowRect.Left < screenArea.Left)
-            {
-                windowRect.Offset(screenArea.Left - windowRect.Left, 0);
-            }
-            return windowRect.TopLeft;
+            return Math.Max(windowStart, areaStart);
         }
     }
 }
